PagesChangeEventArgs can describe a change to one page, or a change with no specific page, but nothing in between. When several adjacent pages change together, the code raising the event must either send one event per page or give no index at all, so listeners redraw repeatedly or refresh everything. Let the event data describe a run of adjacent pages. Listeners should be able to read how many pages are covered and which is the last, and to ask whether a given page is covered. A page count below one should be rejected. Existing constructors, fields and defaults must keep working unchanged.

PagesChangeEventArgs carries three pieces of data: PagesChangeType, NewIndex and OldIndex. NewIndex is documented as the index of the new or changed page, in the singular, and both indexes default to -1. The comment in the first constructor says that -1 means no specific page. A change is therefore either about one page or about no page in particular, and a change to pages 4, 5 and 6 together cannot be expressed.

The code that raises the event then has two poor options. It can raise three events with NewIndex 4, 5 and 6, and every listener reacts three times. Or it can raise one event without an index, and every listener has to assume that any page may be affected. A listener that displays page 20 has no reason to refresh when pages 4 to 6 change, but the second option gives it no way to find that out.

The smallest addition that closes this gap is a count next to NewIndex. The run starts at NewIndex and covers PageCount adjacent pages. I prefer this to a collection of indexes, because the class already describes a change by position, and a start with a length stays cheap to build and to test. A separate end index would also work, but a moved run would then need a second end index to go with OldIndex, whereas one count serves both the old and the new position.

The count comes in through a fourth constructor that takes pageCount after newIndex and oldIndex, and delegates the first three values to the existing three-argument constructor. I do not add a default parameter to that constructor, because this would change its compiled signature and break assemblies already built against it. Callers that create the event data with one, two or three arguments still bind to the same constructors and get the same field values.

The default for the count is 1, not 0. Of the two indexes, the two-argument constructor sets only NewIndex, and such an event concerns exactly one page, so 1 is correct without touching its assignments. Because NewIndex is a public mutable field, code can also create the object without an index and set NewIndex afterwards, and a default of 1 is right there as well. When NewIndex is -1 the count has no meaning, and the documentation has to say so, because a reader could otherwise take PageCount 1 as a claim that one page changed.

The existing members are public fields, but I make PageCount a read-only property over a private field. The constructor rejects a pageCount below 1 with ArgumentOutOfRangeException, and a writable public field would let any handler put a zero back afterwards. A zero count would contradict the rest of the data, since NewIndex would name a page that the run does not cover. NewIndex and OldIndex stay fields, because turning them into properties could break code compiled against them.

A count alone would leave each listener to write the same range arithmetic, including the special case for -1, and that is where off-by-one errors creep in. I therefore add LastNewIndex, which is NewIndex plus the count minus 1, or -1 when no page is named. I also add ContainsPage, which answers the question a listener actually has. With newIndex 4, oldIndex -1 and pageCount 3, LastNewIndex is 6, ContainsPage(6) is true and ContainsPage(7) is false. With the two-argument constructor and newIndex 4, PageCount is 1, LastNewIndex is 4, and only page 4 is covered.

The case without an index needs a deliberate choice. If NewIndex is -1, ContainsPage returns true for every real page, because a change that names no specific page may concern any of them, and a listener that skipped its refresh would show stale content. A negative pageIndex always gives false, and that check comes first. A listener with no current page may well hold -1, and it should not be told that its page is covered just because NewIndex is -1 too.

There is one limit that I want stated in the documentation. ContainsPage reports only the pages the change covers, not pages whose position shifts as a consequence. If pages are inserted at 4, the page that used to be at 10 probably moves, but the event does not cover it. Answering that would require an interpretation of every PagesChangeType value, and the listener already has that value and can decide for itself. Two existing comments also need an update: the one about the defaults should say that the count is not meaningful without an index, and the one in the two-argument constructor should mention that PageCount stays 1.

On the consuming side, I know of a _pages_PagesChanged handler that switches on e.PagesChangeType and passes e.NewIndex to _updateSinglePagePreview. Its parameter is a PagesChangeEventArgs from the C1.FenleVel namespace, so whether it receives this very type still has to be checked. It does show the single-page habit that matters here: a listener that reads only NewIndex would handle just the first page of a run. The code that raises the event should therefore start sending runs only once its listeners read the count, and until then nothing changes for them.

Tests should pin the one-, two- and three-argument constructors first: the same PagesChangeType, NewIndex and OldIndex as today, with PageCount 1. For a run starting at 4 with a count of 3, they should check ContainsPage at 3, 4, 6 and 7, which covers both edges from both sides. An event without an index should give LastNewIndex -1, ContainsPage(0) true and ContainsPage(-1) false. Finally, a pageCount of 0 should throw ArgumentOutOfRangeException, while a pageCount of 1 should behave exactly like the three-argument constructor.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides information about a change in a <see cref="PreviewPage"/> collection. Used in the <see cref="FenleVelPane.PagesChange"/> event.
 	/// </summary>
+	/// <remarks>
+	/// A change concerns a single page, a run of adjacent pages starting at <see cref="NewIndex"/>,
+	/// or no specific page when NewIndex is -1. Use <see cref="ContainsPage"/> to find out whether
+	/// a particular page is covered.
+	/// </remarks>
 	public class PagesChangeEventArgs : EventArgs
 	{
 		/// <summary>
@@ -16,7 +21,7 @@
 		public PagesChangeEventArgs(PagesChangeTypeEnum changeType)
 		{
 			// NewIndex and OldIndex keep their default of -1 when not supplied, meaning no
-			// specific page.
+			// specific page. PageCount is not meaningful in that case.
 			PagesChangeType = changeType;
 		}
 		
@@ -28,7 +33,7 @@
 		public PagesChangeEventArgs(PagesChangeTypeEnum changeType, int newIndex)
 		{
 			PagesChangeType = changeType;
-			// Only the new index is set here; OldIndex remains -1.
+			// Only the new index is set here; OldIndex remains -1 and PageCount remains 1.
 			NewIndex = newIndex;
 		}
 		
@@ -43,6 +48,23 @@
 			PagesChangeType = changeType;
 			NewIndex = newIndex;
 			OldIndex = oldIndex;
+		}
+
+		/// <summary>
+		/// Inits a new instance of the PagesChangeEventArgs class for a change that covers a run of adjacent pages.
+		/// </summary>
+		/// <param name="changeType">Type of the page collection change.</param>
+		/// <param name="newIndex">New index of the first page in the run.</param>
+		/// <param name="oldIndex">Old index of the first page in the run, or -1 if there is none.</param>
+		/// <param name="pageCount">Number of adjacent pages in the run, 1 or more.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pageCount"/> is less than 1.</exception>
+		public PagesChangeEventArgs(PagesChangeTypeEnum changeType, int newIndex, int oldIndex, int pageCount)
+			: this(changeType, newIndex, oldIndex)
+		{
+			// An empty run would contradict NewIndex, which names a page that the change covers.
+			if (pageCount < 1)
+				throw new ArgumentOutOfRangeException("pageCount");
+			_pageCount = pageCount;
 		}		
 
 		/// <summary>
@@ -51,14 +73,55 @@
 		public PagesChangeTypeEnum PagesChangeType = PagesChangeTypeEnum.Reset;
 
 		/// <summary>
-		/// Index of the new/changed page.
+		/// Index of the new/changed page, or of the first such page if the change covers a run of
+		/// adjacent pages. The value -1 means no specific page.
 		/// </summary>
 		public int NewIndex = -1;
 		
 		/// <summary>
-		/// Old index.
+		/// Old index. For a run of adjacent pages, the old index of the first page.
 		/// </summary>
 		public int OldIndex = -1;
+
+		private int _pageCount = 1;
+
+		/// <summary>
+		/// Gets the number of adjacent pages covered by the change, starting at <see cref="NewIndex"/>.
+		/// The value is 1 unless a count was supplied, and it has no meaning while NewIndex is -1.
+		/// </summary>
+		public int PageCount { get { return _pageCount; } }
+
+		/// <summary>
+		/// Gets the index of the last page covered by the change, or -1 if the change names no specific page.
+		/// </summary>
+		public int LastNewIndex
+		{
+			get
+			{
+				if (NewIndex < 0)
+					return -1;
+				return NewIndex + _pageCount - 1;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the change covers the specified page.
+		/// A change that names no specific page is taken to cover every page.
+		/// </summary>
+		/// <remarks>
+		/// Pages that only shift to another position because of the change are not reported as covered.
+		/// </remarks>
+		/// <param name="pageIndex">Index of the page to test.</param>
+		/// <returns>true if the page is covered by the change; otherwise, false.</returns>
+		public bool ContainsPage(int pageIndex)
+		{
+			// A negative index names no page, so no change can cover it.
+			if (pageIndex < 0)
+				return false;
+			if (NewIndex < 0)
+				return true;
+			return pageIndex >= NewIndex && pageIndex <= LastNewIndex;
+		}
 	}
 
 	/// <summary>
